Reading a system or user assign by position accepts any index, so a negative one, or one at or past the set's count, reaches the native side unchecked. Such an index should be refused with ArgumentOutOfRangeException before the native lookup; valid indexes should keep working.

GetSystemAssignNameAt and GetUserAssignAt both take a plain int, create their UString outputs and pass the index on. The comments say as much: indexes are not checked on the managed side, and the caller is told to bound the value with GetNumSystemAssings. What the native side does with a bad index has to be checked there. At best the caller probably gets two strings that look like an answer and mean nothing, because both methods return void and have no way to signal a miss.

I want the check at the top of each method, against the matching count: the system set with GetNumSystemAssings, the user set with GetNumUserAssigns. Returning empty strings for a bad index would hide the mistake, and changing the return type to bool would alter the signature. An exception keeps the signature and names the faulty argument. Throwing before the first Factory.Get call also means no output object is created for a call that cannot succeed.

Take a set with three entries. Index 3 today gets fresh outputs and goes to the native side; with the check, 3 >= 3 holds and ArgumentOutOfRangeException carries the value 3. Index 2 passes both comparisons and continues as before. Index -1 fails on the first comparison, so the count is not even read. An empty set refuses every index, including 0.

The cost is one extra native count call per lookup with a non-negative index, which seems acceptable for a registry of names. The check does not make a walk safe if another thread removes an entry between the count and the lookup; that would need locking and is a separate matter. The comments that describe unchecked indexes become false, so they have to change too. A test should pin down -1, the count itself and the last valid index for each set, ideally with the two sets at different sizes so that a swapped count shows up.

@@ -5,7 +5,7 @@
  * results become null when the native side gives a zero pointer. Methods with out parameters
  * create fresh UString objects before the call and pass their handles by reference. To walk a set,
  * read its count and then call GetSystemAssignNameAt or GetUserAssignAt for each index below it;
- * indexes are not checked on the managed side.
+ * any other index throws ArgumentOutOfRangeException before the native lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,11 +63,16 @@
 		}
 
 		/// <summary>
-		/// Both outputs are created before the call. The index goes to the native side without a
-		/// range check here, so bound it with GetNumSystemAssings.
+		/// Both outputs are created before the call. An index that is negative or not below
+		/// GetNumSystemAssings throws ArgumentOutOfRangeException before either is created.
 		/// </summary>
 		static public void GetSystemAssignNameAt(out UString aimName, out UString aimPath, int index)
 		{
+			if (index < 0 || index >= GetNumSystemAssings())
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "No system assign exists at this index.");
+			}
+
 			aimName = BradaTo.SDK.UString.Factory.Get();
 			System.IntPtr cs_aimName = aimName.instance;
 			aimPath = BradaTo.SDK.UString.Factory.Get();
@@ -107,10 +112,16 @@
 		}
 
 		/// <summary>
-		/// Same out-parameter handling as GetSystemAssignNameAt, for the user set.
+		/// Same out-parameter handling and range check as GetSystemAssignNameAt, for the user set,
+		/// with GetNumUserAssigns as the bound.
 		/// </summary>
 		static public void GetUserAssignAt(out UString aimName, out UString aimPath, int index)
 		{
+			if (index < 0 || index >= GetNumUserAssigns())
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "No user assign exists at this index.");
+			}
+
 			aimName = BradaTo.SDK.UString.Factory.Get();
 			System.IntPtr cs_aimName = aimName.instance;
 			aimPath = BradaTo.SDK.UString.Factory.Get();
